Hunt groups fetched for a supervisor come back without their extension. The id, switch and name are filled, but Extension is never assigned, while the other hunt group reads supply it. A caller holding a HuntGroup cannot tell a group that has no extension from one whose extension was simply not loaded.

The supervisor read should return each group with the same extension that the full hunt group list gives for it, without needing any database change. The other hunt group reads must keep returning what they return now, and no hunt group read should be able to leave the extension out unnoticed again.

GetHuntGroupsSupervisor opens a reader on spManagementServiceGetHuntGroupsSupervisor and builds a HuntGroup from each row. It assigns HuntGroupId, SwitchId and Name, then adds the object to the list. Extension is not touched. The summary comment even says so: unlike the other hunt group reads, Extension is not read here and is left unset. The comment is accurate, but it describes a defect rather than a design that helps anyone.

The trouble is that the return type is the same HuntGroup everywhere. Once the object leaves this class, nothing on it says which read produced it. A missing Extension looks exactly like a group that has none. The business object passes the supervisor list straight through, so whatever is left out here is left out for everyone above it.

The cause is plain duplication. Each hunt group read has its own copy of the column assignments, and the supervisor copy is the only one without the Extension line. Nothing forces the copies to agree, because an omitted property assignment compiles quietly. So I want two things: the extension filled for supervisors, and a construction step where leaving it out is no longer silent.

The obvious fix is to add the missing line and read the Extension column from the supervisor reader. I hesitate over that. The present lines never ask this result set for such a column, and the comment hints that it may not be there. If the procedure does not return it, indexing the reader by that name throws on the first row, and a read that works today with one field missing becomes a read that fails for every supervisor with a group. Whether the column exists would have to be checked in the database.

I could probe the reader for the column and read it only when present. That is safe, but if the column is absent the supervisor groups still come back without an extension, and the code merely looks fixed. Changing the stored procedure would be the most direct cure, yet it means coordinating a database deployment with this assembly, and I would like the result to be right without that.

What I can rely on is GetHuntGroups, which already fills both HuntGroupId and Extension for every row it returns. So the supervisor read can take the extensions from there, keyed by hunt group id. The supervisor procedure still decides which groups are returned and in what order, and still supplies the switch and name; the full list contributes only the one field that is missing.

Take a supervisor whose result set holds one row with HGID 12, SwitchID 1 and Name "Support", where the full list has group 12 with extension "4100". Under the present lines the caller gets HuntGroupId 12, SwitchId 1, Name "Support" and an Extension nobody assigned. Under the new lines the lookup maps 12 to "4100", the row's id finds it, and the group comes back with Extension "4100" and the other three values as before.

Now suppose the same supervisor also has a row with HGID 15, and 15 is not in the full list, perhaps because the group was created between the two calls. TryGetValue returns false and sets the out variable to null, so group 15 is still returned, with a null Extension. That is the right degradation: the group is linked to the supervisor, and dropping it or throwing over an unknown extension would be worse than what happens today.

The lookup is a dictionary filled through its indexer rather than Add. Hunt group ids are probably unique in the full list, since other calls identify a group by that id alone, but a repeated id should not turn a supervisor read into an ArgumentException. With the indexer the last row wins.

I build the lookup before opening the supervisor reader, not inside the loop. Calling GetHuntGroups per row would run the procedure once per group and would do so with another reader still open, which some connection setups do not allow. Done up front, its reader is disposed before the next one starts. The price is one extra procedure call per supervisor read, even for a supervisor with no groups. I accept that because the list of hunt groups is probably short and the code stays simple, though if the procedure proves heavy, the column in the supervisor result set is the better long-term source.

For the second goal, all four hunt group reads construct their objects through one private method that takes the extension as a required argument. A read that forgets it no longer compiles. The method receives the raw id, switch and name values and converts them with the same DatabaseAccessUtility calls and casts the reads use now, so the note about unboxing to Int32 moves there with the code it explains. The extension arrives already as a string, because it comes from a column in three reads and from the lookup in the fourth, and I do not want to push a possible null from the lookup through the column conversion.

Passing column values rather than the reader itself keeps the method free of any assumption about which reader type the database manager hands back. The view read keeps its own SortOrder assignment after construction, since no other read fills that field and it does not belong in the shared step. For the three reads that already load Extension, the same columns go through the same conversions into the same properties, so their results do not change. The summary on the supervisor read does have to change, because its claim about Extension stops being true.

What a caller will notice is limited. Supervisor groups gain an extension, and the supervisor read now also depends on the full list procedure, so a failure there surfaces through the supervisor call as well. The signature and the empty result for a user with no links are unchanged, which matters because an existing database test expects an empty list after the supervisor link is removed.

A test should link a supervisor to a group that has a known extension, then assert that the supervisor read returns that group with the same Extension as the full list does for its id, along with the same name and switch. Comparing against the full list is better than a literal, since agreement between the two reads is the actual promise. I would also check that the view read still fills both Extension and SortOrder, as it is the one place where construction and a further assignment meet.

@@ -34,25 +34,22 @@
 			{
 				while (reader.Read())
 				{
-					var hg = new HuntGroup();
-					// The type handed to GetValue is looked up by name on each call; the (int)
-					// cast unboxes, so the returned object must be a boxed Int32 or the cast
-					// throws.
-					hg.HuntGroupId = (int)DatabaseAccessUtility.GetValue(Type.GetType("System.Int32"), reader["HGID"]);
-					hg.SwitchId = (int)DatabaseAccessUtility.GetValue(Type.GetType("System.Int32"), reader["SwitchID"]);
-					hg.Name = (string)DatabaseAccessUtility.GetValue(Type.GetType("System.String"), reader["Name"]);
-					hg.Extension = (string)DatabaseAccessUtility.GetValue(Type.GetType("System.String"), reader["Extension"]);
-
-					hgList.Add(hg);
-				}
-			}
-
-			return hgList;
-		}
-
-		/// <summary>
-		/// Reads the hunt groups linked to the given supervisor user; unlike the other hunt group
-		/// reads, Extension is not read here and is left unset.
+					hgList.Add(CreateHuntGroup(
+						reader["HGID"],
+						reader["SwitchID"],
+						reader["Name"],
+						(string)DatabaseAccessUtility.GetValue(Type.GetType("System.String"), reader["Extension"])));
+				}
+			}
+
+			return hgList;
+		}
+
+		/// <summary>
+		/// Reads the hunt groups linked to the given supervisor user. Unlike in the other hunt
+		/// group reads, Extension does not come from this procedure's rows: it is looked up by
+		/// hunt group id in the result of GetHuntGroups, and is null for a group that is not
+		/// found there.
 		/// </summary>
 		public List<HuntGroup> GetHuntGroupsSupervisor(int userId)
 		{
@@ -61,16 +58,21 @@
 			};
 			List<HuntGroup> hgList = new List<HuntGroup>();
 
+			// Loaded before the reader below is opened, so that the two readers are never open at
+			// the same time.
+			Dictionary<int, string> extensions = GetExtensionsByHuntGroupId();
+
 			using (var reader = database.ExecuteReader("spManagementServiceGetHuntGroupsSupervisor", parameters))
 			{
 				while (reader.Read())
 				{
-					var hg = new HuntGroup();
-					hg.HuntGroupId = (int)DatabaseAccessUtility.GetValue(Type.GetType("System.Int32"), reader["HGID"]);
-					hg.SwitchId = (int)DatabaseAccessUtility.GetValue(Type.GetType("System.Int32"), reader["SwitchID"]);
-					hg.Name = (string)DatabaseAccessUtility.GetValue(Type.GetType("System.String"), reader["Name"]);
-
-					hgList.Add(hg);
+					int huntGroupId = (int)DatabaseAccessUtility.GetValue(Type.GetType("System.Int32"), reader["HGID"]);
+					// TryGetValue sets extension to null when the id is not in the lookup; the
+					// group is still returned.
+					string extension;
+					extensions.TryGetValue(huntGroupId, out extension);
+
+					hgList.Add(CreateHuntGroup(huntGroupId, reader["SwitchID"], reader["Name"], extension));
 				}
 			}
 
@@ -115,11 +117,11 @@
 			{
 				while (reader.Read())
 				{
-					var hg = new HuntGroup();
-					hg.HuntGroupId = (int)DatabaseAccessUtility.GetValue(Type.GetType("System.Int32"), reader["HGID"]);
-					hg.SwitchId = (int)DatabaseAccessUtility.GetValue(Type.GetType("System.Int32"), reader["SwitchID"]);
-					hg.Name = (string)DatabaseAccessUtility.GetValue(Type.GetType("System.String"), reader["Name"]);
-					hg.Extension = (string)DatabaseAccessUtility.GetValue(Type.GetType("System.String"), reader["Extension"]);
+					var hg = CreateHuntGroup(
+						reader["HGID"],
+						reader["SwitchID"],
+						reader["Name"],
+						(string)DatabaseAccessUtility.GetValue(Type.GetType("System.String"), reader["Extension"]));
 					hg.SortOrder = (int)DatabaseAccessUtility.GetValue(Type.GetType("System.Int32"), reader["SortOrder"]);
 
 					hgList.Add(hg);
@@ -206,17 +208,51 @@
 			{
 				while (reader.Read())
 				{
-					var hg = new HuntGroup();
-					hg.HuntGroupId = (int)DatabaseAccessUtility.GetValue(Type.GetType("System.Int32"), reader["HGID"]);
-					hg.SwitchId = (int)DatabaseAccessUtility.GetValue(Type.GetType("System.Int32"), reader["SwitchID"]);
-					hg.Name = (string)DatabaseAccessUtility.GetValue(Type.GetType("System.String"), reader["Name"]);
-					hg.Extension = (string)DatabaseAccessUtility.GetValue(Type.GetType("System.String"), reader["Extension"]);
-
-					hgList.Add(hg);
-				}
-			}
-
-			return hgList;
+					hgList.Add(CreateHuntGroup(
+						reader["HGID"],
+						reader["SwitchID"],
+						reader["Name"],
+						(string)DatabaseAccessUtility.GetValue(Type.GetType("System.String"), reader["Extension"])));
+				}
+			}
+
+			return hgList;
+		}
+
+		/// <summary>
+		/// Maps each hunt group id returned by GetHuntGroups to its extension, for reads whose own
+		/// rows do not supply one.
+		/// </summary>
+		private Dictionary<int, string> GetExtensionsByHuntGroupId()
+		{
+			var extensions = new Dictionary<int, string>();
+
+			foreach (HuntGroup hg in GetHuntGroups())
+			{
+				// The indexer, unlike Add, does not throw if an id comes back on several rows;
+				// the last one wins.
+				extensions[hg.HuntGroupId] = hg.Extension;
+			}
+
+			return extensions;
+		}
+
+		/// <summary>
+		/// Builds the HuntGroup for one row. The first three arguments are raw column values and
+		/// are converted here. The extension is a required, already converted argument, so that no
+		/// hunt group read can leave it out by accident.
+		/// </summary>
+		private static HuntGroup CreateHuntGroup(object huntGroupId, object switchId, object name, string extension)
+		{
+			var hg = new HuntGroup();
+			// The type handed to GetValue is looked up by name on each call; the (int) cast
+			// unboxes, so the returned object must be a boxed Int32 or the cast throws.
+			hg.HuntGroupId = (int)DatabaseAccessUtility.GetValue(Type.GetType("System.Int32"), huntGroupId);
+			hg.SwitchId = (int)DatabaseAccessUtility.GetValue(Type.GetType("System.Int32"), switchId);
+			hg.Name = (string)DatabaseAccessUtility.GetValue(Type.GetType("System.String"), name);
+			hg.Extension = extension;
+
+			return hg;
 		}
 
 		public List<HuntGroupState> ListAllHuntGroupStates()
